Loading units of measure fails as soon as one row read has NULL in f_r. The conversion to a date throws, so asking for all units returns nothing because of a single incomplete row, and asking for that unit alone fails too. A unit without that date should still be returned with its id, key, name, symbol and description, and its FR should stay at whatever a new object starts with. Rows that do hold a date must load as they do now, and a value that is neither NULL nor a date must still raise an error.

The row loop in CargarLista fills one UnidadesDeMedida per record. The text columns near the end of the mapping go through ToString(), which turns a database NULL into an empty string without complaint. The last column is handled differently: f_r is unboxed straight to System.DateTime. When the column is NULL, the reader hands back DBNull.Value, and unboxing that to a DateTime throws InvalidCastException. The comment above the cast admits as much, saying that f_r must hold a date in each row read.

The damage is larger than the one field. The throw happens before listaUnidades.Add, and the exception leaves the method, so the rows already collected are lost with it. When every unit is asked for, one incomplete row hides all the complete ones. When a single id is asked for and that row lacks the date, the unit cannot be loaded at all, although its name and symbol are perfectly readable. For a catalogue of units, the name and symbol are probably what most screens want, so failing on this column is out of proportion.

Take a result with two rows: the first has Nombre "Kilogramo" and f_r 2020-03-15, the second has Nombre "Litro" and f_r NULL. Under the present lines the first object is added, the second gets its name and symbol, then the cast meets DBNull.Value and throws, so the caller receives no list. Under the new lines the first object gets FR 2020-03-15 exactly as before, the second skips the assignment to FR, and both are added, giving a list of two in the order they were read.

The main question is what FR should hold for the second row. I could assign DateTime.MinValue or the current time, but either would be a decision made by the loader and presented as if it came from the table. The summary on CargarLista already sets a rule for fields it does not load: they keep the defaults the object was created with. Leaving FR alone follows that rule and needs no new convention. I still have to check what Inicializar gives FR; it is probably a neutral date, but the change does not depend on which one.

Another way out would be to drop such rows, in the query or in the loop. That would avoid the exception but replace a loud failure with a quiet one: a unit would be missing from the list and nobody would know why. Making FR nullable would state the absence more clearly, but that type belongs to the record class and other code probably reads it as a plain date, so it is not something to alter from here.

I also want to keep the tolerance narrow. Using "as" or a try/catch around the cast would swallow a wrongly typed column together with the NULL. If f_r came back as the text "15/03/2020", the present lines throw InvalidCastException, and they should go on doing so, because that points to a schema problem and not to an incomplete record. So only DBNull is tested for, with Convert.IsDBNull, and everything else reaches the same direct cast. The System namespace this needs is already in use, since the file opens with a using directive for it.

I put the decision in a small private method, CargarFR, which takes the reader and the object being filled. It reads the column once into a local, so the test and the cast look at the same value. The loop then keeps its one-line-per-column shape, and the reason for the exception to the rule sits beside the code that applies it. The helper writes through the object it is given, which relies on UnidadesDeMedida being a class, as is almost certainly the case.

Callers will notice one thing: a request that used to end in an exception now returns a list in which some objects may carry an initial FR. Code that prints or compares FR should probably be checked for that value. For this reason I describe the behaviour on ObtenerLista, where a caller looks, as well as in the file header and the CargarLista summary. The old comment about the cast moves to the helper in a corrected form, because its claim about each row stops being true.

A test should feed a reader with a dated row, a NULL row and another dated row, and expect three objects in that order, with the stored dates on the outer two. The middle one should have its text fields filled and an FR equal to that of a freshly created UnidadesDeMedida; comparing with a new object avoids fixing a particular default in the test. A second case should request just the NULL row by its id and expect one object. A third should supply text in f_r and expect InvalidCastException, so that the tolerance does not widen later.

@@ -3,6 +3,8 @@
  * ObtenerLista chooses between the whole table and a single id and appends that filter to the
  * SELECT held by SQLBase. It then hands the text to CargarLista, which reads rows through the
  * caller's connection and fills each object's internal Registro.
+ * A row whose f_r is NULL is listed like any other: its object gets the remaining columns and
+ * keeps the FR it was created with.
  */
 using System;
 using System.Data.Common;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Builds one new UnidadesDeMedida per row and copies only six columns into it. IdCompania,
         /// TipoUnidadMedida and the other fields keep the defaults set by
-        /// RegistroDatos.Inicializar. No rows gives an empty list, not null.
+        /// RegistroDatos.Inicializar. FR also keeps its initial value for a row whose f_r is NULL;
+        /// such a row does not stop the load. No rows gives an empty list, not null.
         /// </summary>
         private List<UnidadesDeMedida> CargarLista(DAConexion cnx, string cmdSQL)
         {
@@ -47,9 +50,8 @@
                     unidadesDeMedida.Registro.Nombre = dr["Nombre"].ToString();
                     unidadesDeMedida.Registro.Simbolo = dr["simbolo"].ToString();
                     unidadesDeMedida.Registro.Descripcion = dr["descripcion"].ToString();
-                    // The cast is direct, so f_r must hold a date in each row read; otherwise the
-                    // exception leaves the method and the using block disposes the reader.
-                    unidadesDeMedida.Registro.FR = (System.DateTime)dr["f_r"];
+                    // f_r can be NULL, which has no DateTime equivalent, so it is not copied directly.
+                    this.CargarFR(dr, unidadesDeMedida);
                     listaUnidades.Add(unidadesDeMedida);
 
                 }
@@ -59,6 +61,11 @@
             return listaUnidades;
         }
 
+        /// <summary>
+        /// Lists every unit when IdUnidadMedida is "-1", otherwise only the unit with that id.
+        /// Units whose f_r is NULL are included in both cases; their FR holds the value a new
+        /// UnidadesDeMedida starts with, not a date read from the table.
+        /// </summary>
         public List<UnidadesDeMedida> ObtenerLista(DAConexion cnx, string IdUnidadMedida)
         {
             string cmdSQL;
@@ -78,5 +85,25 @@
             return this.CargarLista(cnx, cmdSQL);
 
         }
+
+        /// <summary>
+        /// Copies f_r of the row the reader stands on into FR of the given object. A NULL leaves
+        /// FR as it was when the object was created, so the unit can still be listed.
+        /// </summary>
+        private void CargarFR(DbDataReader dr, UnidadesDeMedida unidadesDeMedida)
+        {
+            object valorFR = dr["f_r"];
+
+            if (Convert.IsDBNull(valorFR))
+            {
+                // No substitute date is assigned: it would look like one stored in the table.
+                return;
+            }
+
+            // The cast is direct, so anything other than NULL must be a date; otherwise the
+            // exception also leaves CargarLista, whose using block disposes the reader.
+            unidadesDeMedida.Registro.FR = (System.DateTime)valorFR;
+
+        }
     }
 }
